The drawing tests always clear the colour and depth buffers together, so nothing checks that the device proxy's Clear respects the buffers it is asked to clear. If a depth-only clear wiped the colour, or a colour-only clear were skipped, no test would catch it. The tests should be able to clear chosen buffers and pin down that only those buffers change.

The test helper `Clear` turns a `Color` into an `XVector4` and always calls `Proxy.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, ...)`. Every clear a test makes through the proxy names the target and depth together, so the only thing ever checked about clearing is that such a clear paints the back buffer. The options argument of the proxy's `Clear` is never varied in a way a pixel read could notice. A proxy that ignored the flags and always cleared the target would still pass every test. So would one that only cleared the target when depth was also named.

I want the helper to take the options as an optional parameter whose default is today's `ClearOptions.Target | ClearOptions.DepthBuffer`. Every existing `Clear(color)` call then compiles and does exactly what it does now. I could call `Proxy.Clear` directly in a new test with a hand-built `XVector4`, as the state test already does for red. But then the colour conversion would be written out again, and the helper is already the place that owns it. A default argument built from an OR of enum members is a compile-time constant, so it is legal here.

The new test clears to blue the usual way, then clears with `ClearOptions.DepthBuffer` alone and a red colour. The pixel at (0, 0) must still be `Color.Blue`. Under a proxy that ignores the flags it would read red, so this case tells the two apart. Next it clears with `ClearOptions.Target` alone and lime, and the same pixel must read `Color.Lime`. That shows a colour-only clear is not skipped for lacking depth.

The state test comment says `Clear` applies pending rasterizer and depth changes without a `FlushState`. That was only shown for a clear that names the target. I also want it pinned for a depth-only clear, since a proxy might plausibly flush only on the path that touches colour. So before the depth-only clear the test sets `CullMode.CullClockwiseFace` on the proxy's rasterizer state and asserts the device's cull mode has changed afterwards. The cull mode has to go back to `CullMode.None` at the end, followed by a `FlushState`, so later tests that share the device draw both windings as before.

I leave depth contents alone. `Shape` writes only a two-float position, so I cannot say which depth the drawn pixels get, and checking that a depth clear took effect would rest on guesses. Stencil-only clears would need a target with a stencil buffer, which only the stencil test builds, so they also stay out. Pixels are compared exactly, which is safe because clears write the colour without any blending.

@@ -107,10 +107,13 @@
 		return Proxy.LoadShader("plain", ShaderOptions.MaterialColor, Blend.One, Blend.Zero);
 	}
 
-	static void Clear(Color color)
+	/// <summary>
+	/// Clears the buffers named, by default the colour and depth buffers together.
+	/// </summary>
+	static void Clear(Color color, ClearOptions options = ClearOptions.Target | ClearOptions.DepthBuffer)
 	{
 		Vector4 c = color.ToVector4();
-		Proxy.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, new XVector4 { x0 = c.X, x1 = c.Y, x2 = c.Z, x3 = c.W }, 1, 0);
+		Proxy.Clear(options, new XVector4 { x0 = c.X, x1 = c.Y, x2 = c.Z, x3 = c.W }, 1, 0);
 	}
 
 	/// <summary>
@@ -159,6 +162,27 @@
 			Assert.Equal(Microsoft.Xna.Framework.Graphics.CullMode.None, Device.RasterizerState.CullMode);
 			Assert.True(Device.DepthStencilState.DepthBufferEnable);
 			Assert.Equal(Color.Red, Pixel(0, 0));
+		});
+	}
+
+	[Fact]
+	public void ClearTouchesOnlyTheBuffersItNames()
+	{
+		Gfx.Run(() =>
+		{
+			Clear(Color.Blue);
+			Proxy.GetRasterizerState().CullMode = CullMode.CullClockwiseFace;
+			// Depth alone leaves the blue in place, though the colour passed is red, and still
+			// applies the pending cull mode.
+			Clear(Color.Red, ClearOptions.DepthBuffer);
+			Assert.Equal(Color.Blue, Pixel(0, 0));
+			Assert.Equal(Microsoft.Xna.Framework.Graphics.CullMode.CullClockwiseFace, Device.RasterizerState.CullMode);
+			// The target alone is cleared without depth being named.
+			Clear(Color.Lime, ClearOptions.Target);
+			Assert.Equal(Color.Lime, Pixel(0, 0));
+			// Later tests draw both windings again.
+			Proxy.GetRasterizerState().CullMode = CullMode.None;
+			Proxy.FlushState();
 		});
 	}
 
